When a record is created through PostAsync, the webhook event takes its key only from the body that was sent. For resources whose key the Service Layer assigns itself, such as orders, that body has no key, so subscribers receive a created event with an empty key and cannot tell which record it concerns. The event should carry the key from the Service Layer's answer, falling back to the sent body when the answer yields none. Callers must still get the same response and be able to read it, and an unreadable answer must never fail a create that succeeded.

Both PostAsync overloads hand the endpoint, the body and the response to Published. On success, Published serialises the body and passes that element to PublishAsync, and the response goes no further than the status check. PublishAsync first asks SplitEndpoint for a key, and when there is none it looks for descriptor.KeyName in the written element. For a create through PostAsync, then, the only source of a key is what the caller sent, although the class comment speaks of the Service Layer's answer as well.

That is fine when the caller picks the key and useless when the server does. Take a post to Orders with the body {"CardCode":"C100"}, answered by {"DocEntry":57,"CardCode":"C100"}, and assume the registry entry names DocEntry as the key field. The endpoint gives an empty key, the body has no DocEntry, and the event goes out with the key "". A subscriber learns that something was created but not what. With the answer consulted first, the same call publishes the key "57".

The answer should win over the body, not merely fill in for it. The server has the last word on the key of a record it has just stored, and a body may carry a value that the server replaces. The body stays as the fallback: if a post to Items sends ItemCode "A1" and the answer has no content, the key is "A1" today and is still "A1" afterwards, assuming ItemCode is the registered key field.

I could have PostAsync go through the client's reading variant, but that returns a JsonDocument while callers of PostAsync expect the HttpResponseMessage, and its failure behaviour is probably different too. Keeping the same inner call and looking at the response it returns leaves the contract alone. Nor do I want Published to inspect the answer for every verb: an update or delete normally names its record in the endpoint, and its answer is no source for a new key. So creates get their own small helper, PublishedCreate, which passes the response along, and PublishAsync takes it as an optional argument that other calls leave out.

Where the reading happens matters. It belongs in PublishAsync after the registry lookup and only when the endpoint gave no key and the descriptor has a KeyName. A post to a resource that the registry does not know then never has its content touched, and neither does a post to something like Orders(12)/Lines, which already yields the key 12.

The caller receives the same response object and may well read its content afterwards. ReadAsStringAsync loads the content into the HttpContent's own buffer, so a later read as a string or as a stream still works. Opening the stream myself would risk leaving it consumed at the end, so I use the string and parse from that. The JsonDocument can be disposed straight away, because KeyOf returns a separate string and not an element that points into the document.

Failure handling is the delicate part. By this point the record exists, so an exception from reading or parsing would tell the caller that a successful create went wrong and might invite a second one. The existing try block only surrounds the publishing call, so the read needs its own. AnsweredKeyAsync catches whatever goes wrong, logs a warning with the endpoint and returns "", after which the body is tried. A blank answer is an ordinary case, not a fault, so it returns "" without a warning instead of letting JsonDocument.Parse throw on it.

The conversion of a key value moves into KeyOf so that both sources share it: a JSON string gives its text, anything else its raw text, and a missing field or a non-object gives "". A JSON null still turns into the text "null", exactly as the present expression does, and I leave that alone because it is a separate question. The class comment needs to state the order of the two sources. The constructor keeps its parameters, so the service registration that builds this client with new is unaffected.

Tests should pin down that a create whose answer holds DocEntry 57 publishes "57" while the body lacks it, that the answer beats a differing value in the body, and that blank, malformed or keyless answers fall back to the body. They should also read the returned response's content after the call and compare it with what the inner client supplied, for both PostAsync overloads. One more case should use content that throws when read, and check that the response is still returned and the event still published.

@@ -7,7 +7,8 @@
 /// The Service Layer client the program uses: hands every call to <see cref="SapServiceLayerClient"/> and,
 /// after a successful write on a resource the webhook registry knows, publishes its
 /// "&lt;entity&gt;.created/updated/deleted" event (the key is the one written in the endpoint, e.g. Orders(12), or
-/// for a create the registry entry's key field of the Service Layer's answer or of the body written).
+/// for a create the registry entry's key field of the Service Layer's answer or, when the answer yields none,
+/// of the body written). A response whose content was read for the key can still be read by the caller.
 /// </summary>
 public class WebhookPublishingSapClient(
     SapServiceLayerClient inner,
@@ -16,7 +17,7 @@
     ILogger<WebhookPublishingSapClient> logger) : ISapServiceLayerClient
 {
     public async Task<HttpResponseMessage> PostAsync<T>(string endpoint, T body, string sapSessionId) =>
-        await Published(endpoint, WebhookEventTypes.Created, body, await inner.PostAsync(endpoint, body, sapSessionId));
+        await PublishedCreate(endpoint, body, await inner.PostAsync(endpoint, body, sapSessionId));
 
     public async Task<HttpResponseMessage> PatchAsync<T>(string endpoint, T body, string sapSessionId) =>
         await Published(endpoint, WebhookEventTypes.Updated, body, await inner.PatchAsync(endpoint, body, sapSessionId));
@@ -33,7 +34,7 @@
     }
 
     public async Task<HttpResponseMessage> PostAsync<T>(string endpoint, T body) =>
-        await Published(endpoint, WebhookEventTypes.Created, body, await inner.PostAsync(endpoint, body));
+        await PublishedCreate(endpoint, body, await inner.PostAsync(endpoint, body));
 
     public async Task<HttpResponseMessage> PatchAsync<T>(string endpoint, T body) =>
         await Published(endpoint, WebhookEventTypes.Updated, body, await inner.PatchAsync(endpoint, body));
@@ -48,18 +49,29 @@
         return created;
     }
 
+    /// <summary>Like Published, but lets the event take its key from the answer to the create.</summary>
+    private async Task<HttpResponseMessage> PublishedCreate<T>(string endpoint, T body, HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+            await PublishAsync(endpoint, WebhookEventTypes.Created, JsonSerializer.SerializeToElement(body, SapServiceLayerClient.SapJsonOptions), response);
+        return response;
+    }
+
     private async Task<HttpResponseMessage> Published<T>(string endpoint, string verb, T body, HttpResponseMessage response)
     {
         if (response.IsSuccessStatusCode) await PublishAsync(endpoint, verb, JsonSerializer.SerializeToElement(body, SapServiceLayerClient.SapJsonOptions));
         return response;
     }
 
-    private async Task PublishAsync(string endpoint, string verb, JsonElement written)
+    private async Task PublishAsync(string endpoint, string verb, JsonElement written, HttpResponseMessage? answer = null)
     {
         var (resource, key) = SplitEndpoint(endpoint);
         if (!registry.TryGetBySapResource(resource, out var descriptor) || descriptor == null) return;
-        if (key == "" && descriptor.KeyName != null && written.ValueKind == JsonValueKind.Object && written.TryGetProperty(descriptor.KeyName, out var value))
-            key = value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText();
+        if (key == "" && descriptor.KeyName != null)
+        {
+            if (answer != null) key = await AnsweredKeyAsync(endpoint, answer, descriptor.KeyName);
+            if (key == "") key = KeyOf(written, descriptor.KeyName);
+        }
         try
         {
             await publisher.PublishAsync(descriptor.EntityName.ToLowerInvariant() + "." + verb, key,
@@ -69,6 +81,31 @@
         {
             logger.LogError(ex, "Publishing the webhook event for {Endpoint} failed", endpoint);
         }
+    }
+
+    /// <summary>The key field of the answer to a create, or "" when it has no content, no such field or cannot be read.</summary>
+    private async Task<string> AnsweredKeyAsync(string endpoint, HttpResponseMessage answer, string keyName)
+    {
+        try
+        {
+            // Reading as a string buffers the content, so the caller can still read it.
+            var text = await answer.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            using var document = JsonDocument.Parse(text);
+            return KeyOf(document.RootElement, keyName);
+        }
+        catch (Exception ex)
+        {
+            // The record exists by now: an unreadable answer must not fail the create.
+            logger.LogWarning(ex, "Reading the created key from the answer for {Endpoint} failed", endpoint);
+            return "";
+        }
+    }
+
+    private static string KeyOf(JsonElement element, string keyName)
+    {
+        if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(keyName, out var value)) return "";
+        return value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText();
     }
 
     /// <summary>"Orders(12)/Lines" gives ("Orders", "12"); "Items('A1')" gives ("Items", "A1").</summary>
